A FoundationFieldbusH1Device always writes a deviceType attribute, even when no device type was ever set or read. Reading a document without one and saving it back invents a value. The attribute should be written only when it was actually set, like nodeId.

Today deviceType is backed by a plain deviceTypeEnum field with no companion flag, and its setter only stores the value. XmlSerializer therefore treats the attribute as always present. An object built without touching deviceType still serializes deviceType with the enum's default (zero) value. The same happens to a device deserialized from XML that had no deviceType attribute: the setter is never called, yet writing the object back adds the attribute. A round trip is then not faithful, and nothing downstream can tell "unknown" apart from a real device type.

The file already has the answer for nodeId: a public XmlIgnore field nodeIdSpecified, which XmlSerializer honours by naming convention, plus a setter that sets the flag to true. I follow that pattern for deviceType instead of turning the property into a nullable enum. A nullable would change the public property type, and callers assign deviceTypeEnum.h1Device directly. It would also not work with XmlAttribute serialization of value types. The flag keeps the property signature the same. The getter still returns the stored value, so reading an unset deviceType still yields the enum default, as it does now.

Only two spots need to change: the new deviceTypeSpecified field next to m_deviceType, and one line in the setter. The flag starts false, like nodeIdSpecified. Code that assigns deviceType, including the channel code that fills in scan results with h1Device, gets the flag set to true and produces the same XML as before. When XmlSerializer reads a document that has the attribute, it goes through the setter, so the flag is true there too. Callers can clear the flag to drop the attribute again.

Example: deserialize a FoundationFieldbusH1Device element that carries tag and devID but no deviceType, then serialize it. Today the output gains a deviceType attribute holding the zero enum value. With the flag, deviceTypeSpecified stays false and the output has no deviceType. An element with deviceType set to h1Device comes back unchanged in both cases. A test should cover both round trips, and check that assigning deviceType in code sets deviceTypeSpecified.

@@ -107,6 +107,9 @@
         
         private deviceTypeEnum m_deviceType;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool deviceTypeSpecified;
+        
         private string m_tag;
         
         private string m_devID;
@@ -154,6 +157,7 @@
             }
             set {
                 this.m_deviceType = value;
+                this.deviceTypeSpecified = true;
             }
         }
 
